A side-mission waypoint on the world map does not always show where its mission really stands. If every collectible is already gathered when a reveal ends, the claim icon does not come up. When a waypoint is set up as completed, an icon already showing stays. The icon also follows the local host's save, while unlocking follows the networked host's. The waypoint's animation and claim icon should agree with the mission's progress in the networked host's save, unlock cheat included, through unlock, reveal and completion, and even without an icon set. A collectible type missing from the levels should simply mean nothing to claim. The editor preview stays as it is.

The waypoint has two things to tell the player about its mission: the main animation, which is either the plain side-mission one or the completed one, and the claim icon, which says that everything is gathered and a reward is waiting. Today both are decided inside RefreshIcon, and only some of the transitions go through it. SetupUnlocked does. SetupCompleted and EndReveal each play their own animations and leave the icon however they find it.

EndReveal is the clearest gap. It plays "Sidemission" and puts the four markers back to "Idle", and nothing there looks at the save. Take a mission whose levels hold 10 collectibles, with all 10 already collected by the time the waypoint is revealed. If the icon is hidden when the reveal begins, it is still hidden when the reveal ends, and the player gets no hint that a claim is waiting until something else calls RefreshIcon. That ordering is quite natural, because collecting and revealing are separate events.

SetupCompleted has the opposite fault, and its own comment admits it: the icon keeps whatever visibility it had. If the icon is up because the mission was ready to claim and the waypoint is then set up as completed, the completed animation plays underneath an icon that still asks the player to claim. A completed mission has nothing left to claim, so this setup should take the icon down itself and not rely on a later refresh.

The third problem is whose save is read. RefreshIcon takes LocalHostPlayer, while CanBeUnlocked, according to the comment above it, reads the networked host's save. In a solo game these are probably the same player. In an online game they need not be. Suppose the levels hold 10, the local host's save has 10 and the networked host's save has 4, with the mission completed in neither. The present lines compare 10 with 10 and show the icon on a map that otherwise follows the networked host. With the new lines the count is 4, the mission is in progress and the icon stays hidden.

I could patch each of these where it occurs: a RefreshIcon call in EndReveal, a visibility line in SetupCompleted, a different player in RefreshIcon. That would fix the symptoms but leave the question of how far the mission has come tangled up with the drawing. I prefer to separate the two. GetProgress answers the question with one of three values, InProgress, ReadyToClaim or Completed, and RefreshIcon turns that answer into an icon and, where needed, an animation. A boolean pair would allow a mission that is both completed and claimable, which is exactly the combination I want to rule out.

For completion, GetProgress asks WasCompleted and does not query the save a second time. That keeps one definition of completed for the waypoint, and it brings in the world-map unlock cheat, which RefreshIcon ignores today. The visible effect is that under the cheat a refresh treats the mission as completed and hides the icon, even if the save has everything gathered and unclaimed. That seems right to me, since a waypoint reported as completed should not also advertise a claim.

The collectible total needs care as well. RefreshIcon indexes CollectibleList directly with CollectiblesTypeNeeded, and for a type that has no entry that lookup probably throws, as a dictionary indexer does. The side-mission menu already checks ContainsKey with this same property before using the list, so a missing type is a case the program expects. GetProgress makes the same check and answers InProgress, so an unconfigured waypoint shows no icon and no longer fails while it is being unlocked.

The threshold itself does not move. It is still a total above zero and a collected count at least as large. With 10 in the levels, 10 collected gives ReadyToClaim and 9 gives InProgress, and an entry with a total of 0 never shows the icon. A missing host player or a missing save also ends as InProgress unless WasCompleted says otherwise, which keeps the icon hidden just as a count of 0 does today.

RefreshIcon has to stay public with the same signature, because the world map calls it on the waypoint that opened the side-mission menu. I also keep one detail of its behaviour: while the mission is not completed it leaves the main animation alone. If it replayed "Sidemission" on every call, the animation would probably restart each time the player came back from the menu, and nobody needs that.

One thing does change inside it. At present the whole method does nothing when there is no icon object, so the switch to "Completedsidemission" depends on an unrelated icon path being set. The new version guards only the visibility change, so a completed mission gets its completed animation with or without an icon. Nothing else in the completed branch depended on the icon.

SetupUnlocked and EndReveal want the same final picture, so they share ShowUnlocked: the plain animation, idle markers, then a refresh. The order matters, because for a completed mission the refresh has to play the completed animation after the plain one. StartReveal goes the other way and hides the icon before the spawn animations, so that it does not hang over a waypoint that is still appearing. The markers always move together, so a small loop over the 4 slots replaces the groups of four calls.

Editor mode needs to behave as it does now. RefreshIcon still returns early there, and the helper that sets the icon's visibility makes the same check, so neither StartReveal nor SetupCompleted can hide an icon that a designer is trying to place. Without the check in that helper, the new hide calls would bring editor differences that nobody asked for.

A test should pin the progress values first: 10 of 10 uncompleted, 9 of 10, an empty entry, a missing entry, no save, and a completed mission with everything gathered. Then it should follow the transitions: a reveal that ends with 10 of 10 shows the icon, a completed setup hides one that was showing, and starting a reveal hides it too. A last case should give the local and networked hosts different counts and confirm that the networked one decides.

What still has to be checked is how complete the networked host's save is on a joining client. Unlocking already depends on its cameo counts, so it is probably a full SaveGame, but the pickup counts should be confirmed there, because a count that never arrives would read as in progress and hide the icon. It is also worth checking that nothing calls RefreshIcon in the middle of a reveal, since that could bring the icon back before the spawn animation finishes.

@@ -4,8 +4,10 @@
  * keys and overview animation names from a group name taken from those NPCs. It reads the host
  * player's save to decide whether it can be unlocked, whether it is completed, and whether to show
  * an extra icon. That icon appears once every collectible of the required type in the levels has
- * been picked up but the mission is not yet completed. The reveal, unlocked and completed setups
- * each switch the main animation and the four marker animations, and interacting saves the
+ * been picked up but the mission is not yet completed. How far the mission has come is worked out
+ * in one place, GetProgress, so the icon and the animation agree. The reveal, unlocked and
+ * completed setups each switch the main animation and the four marker animations and bring the
+ * icon in line, and interacting saves the
  * waypoint and broadcasts a request to open the side-mission menu.
  */
 using System;
@@ -47,6 +49,18 @@
         const string ANIM_CHARACTER_NAME = "Idle";
         const string ANIM_CHARACTER_REVEAL_NAME = "Idle";
 
+        const int SIDEMISSION_MARKER_COUNT = 4;
+
+        /// <summary>
+        /// How far the mission has come; only ReadyToClaim shows the claim icon.
+        /// </summary>
+        enum MissionProgress
+        {
+            InProgress,
+            ReadyToClaim,
+            Completed
+        }
+
         /// <summary>
         /// Filled with the collectible enum name rather than the NPC name.
         /// </summary>
@@ -294,117 +308,105 @@
         public override void SetupUnlocked()
         {
             base.SetupUnlocked();
+
+            ShowUnlocked();
+        }
+
+        /// <summary>
+        /// Brings the claim icon in line with the mission's progress and switches a completed
+        /// mission to the completed animation. Does nothing in the editor.
+        /// </summary>
+        public void RefreshIcon()
+        {
+            if( ContextManager.Singleton.EditorMode )
+                return;
+
+            MissionProgress progress = GetProgress();
+
+            SetClaimIconVisible( progress == MissionProgress.ReadyToClaim );
+
+            // Any other progress leaves the current animation running, so a refresh does not
+            // restart it.
+            if( progress == MissionProgress.Completed )
+                PlayAnimation( "Completedsidemission", false, 1f );
+        }
+
+        /// <summary>
+        /// Mirrors SetupUnlocked with the completed animation. Nothing is left to claim, so the
+        /// icon is always hidden.
+        /// </summary>
+        public override void SetupCompleted()
+        {
+            base.SetupCompleted();
+
+            PlayAnimation( "Completedsidemission", false, 1f );
+            PlayAllMarkers( "Idle" );
+            SetClaimIconVisible( false );
+        }
+
+        /// <summary>
+        /// The position is saved before the broadcast so it is recorded before the menu change.
+        /// </summary>
+        public override void Interact(WorldMap worldMap)
+        {
+            base.Interact( worldMap);
+
+            SaveWaypoint();
+
+            SendMessageAll((int)GameMessageType.GoToSideMissionMenu);
+        }
+
+        /// <summary>
+        /// Hides the claim icon and plays the spawn animations on the waypoint and all four
+        /// markers; EndReveal later puts them back to idle and shows the icon if a claim is waiting.
+        /// </summary>
+        public override void StartReveal()
+        {
+            base.StartReveal();
+
+            SetClaimIconVisible( false );
+            PlayAnimation( "Sidemissionspawn", false, 1f );
+            PlayAllMarkers( "Spawn" );
+        }
+
+        protected override void EndReveal()
+        {
+            base.EndReveal();
+
+            ShowUnlocked();
+        }
+
+        /// <summary>
+        /// The look shared by an unlocked waypoint and one whose reveal has just ended. The refresh
+        /// comes last so that a completed mission replaces the plain animation.
+        /// </summary>
+        void ShowUnlocked()
+        {
             PlayAnimation( "Sidemission", false, 1f );
-            PlayMarkerAnimation( "Idle", 0 );
-            PlayMarkerAnimation( "Idle", 1 );
-            PlayMarkerAnimation( "Idle", 2 );
-            PlayMarkerAnimation( "Idle", 3 );
-
+            PlayAllMarkers( "Idle" );
             RefreshIcon();
         }
 
-        /// <summary>
-        /// Decides between the completed animation and the claim icon from the local host's save,
-        /// and does nothing in the editor or without an icon.
-        /// </summary>
-        public void RefreshIcon()
-        {
-            if( !ContextManager.Singleton.EditorMode )
-            {
-                if( _iconCompleteButNotClaimed != null )
-                {
-                    _iconCompleteButNotClaimed.Visible = false;
-
-                    bool completed = false;
-
-                    int count = 0;
-
-                    // With no host or no save, the count stays 0 and the mission is treated as not
-                    // completed, which keeps the icon hidden.
-                    PlayerInfo hostInfo = PlayerManager.Singleton.LocalHostPlayer;
-                    if( hostInfo != null && hostInfo.Save != null )
-                    {
-                        SaveGame save = hostInfo.Save as SaveGame;
-                        
-                        count = save.GetNumberOfPickupType( CollectiblesTypeNeeded );
-
-                        completed = save.IsSideMissionCompleted( Id );
-                    }
-
-                    // A completed mission never shows the claim icon; it switches to the completed
-                    // animation instead.
-                    if( completed )
-                    {
-                        PlayAnimation( "Completedsidemission", false, 1f );
-                    }
-                    else
-                    {
-                        var totalInLevels = StageList.Singleton.CollectibleList[CollectiblesTypeNeeded].Count;
-                        // Shown only when the levels hold at least one such collectible and all
-                        // have been gathered: 10 in the levels with 10 collected shows it, 9
-                        // collected hides it, and 0 in the levels always hides it.
-                        _iconCompleteButNotClaimed.Visible =  totalInLevels > 0 && count >= totalInLevels;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetupUnlocked with the completed animation, but without RefreshIcon, so the icon
-        /// keeps whatever visibility it had.
-        /// </summary>
-        public override void SetupCompleted()
-        {
-            base.SetupCompleted();
-
-            PlayAnimation( "Completedsidemission", false, 1f );
-            PlayMarkerAnimation( "Idle", 0 );
-            PlayMarkerAnimation( "Idle", 1 );
-            PlayMarkerAnimation( "Idle", 2 );
-            PlayMarkerAnimation( "Idle", 3 );
-        }
-
-        /// <summary>
-        /// The position is saved before the broadcast so it is recorded before the menu change.
-        /// </summary>
-        public override void Interact(WorldMap worldMap)
-        {
-            base.Interact( worldMap);
-
-            SaveWaypoint();
-
-            SendMessageAll((int)GameMessageType.GoToSideMissionMenu);
-        }
-
-        /// <summary>
-        /// Plays the spawn animations on the waypoint and all four markers; EndReveal later puts
-        /// them back to idle.
-        /// </summary>
-        public override void StartReveal()
-        {
-            base.StartReveal();
-
-            PlayAnimation( "Sidemissionspawn", false, 1f );
-            PlayMarkerAnimation( "Spawn", 0 );
-            PlayMarkerAnimation( "Spawn", 1 );
-            PlayMarkerAnimation( "Spawn", 2 );
-            PlayMarkerAnimation( "Spawn", 3 );
-        }
-
-        protected override void EndReveal()
-        {
-            base.EndReveal();
-
-            PlayAnimation( "Sidemission", false, 1f );
-            PlayMarkerAnimation( "Idle", 0 );
-            PlayMarkerAnimation( "Idle", 1 );
-            PlayMarkerAnimation( "Idle", 2 );
-            PlayMarkerAnimation( "Idle", 3 );
-        }
-
-        /// <summary>
-        /// The unlock cheat skips all checks. Unlike RefreshIcon, this reads the networked host's
-        /// save.
+        void PlayAllMarkers( string animationName )
+        {
+            for( int i = 0; i < SIDEMISSION_MARKER_COUNT; i++ )
+            {
+                PlayMarkerAnimation( animationName, i );
+            }
+        }
+
+        /// <summary>
+        /// Leaves the icon alone in the editor, where it stays visible for placement.
+        /// </summary>
+        void SetClaimIconVisible( bool visible )
+        {
+            if( _iconCompleteButNotClaimed != null && !ContextManager.Singleton.EditorMode )
+                _iconCompleteButNotClaimed.Visible = visible;
+        }
+
+        /// <summary>
+        /// The unlock cheat skips all checks. Otherwise this reads the networked host's save, as
+        /// GetProgress does for the claim icon.
         /// </summary>
         public override bool CanBeUnlocked()
         {
@@ -461,6 +463,36 @@
         }
 
         /// <summary>
+        /// Works out how far the mission has come. Completion, unlock cheat included, is left to
+        /// WasCompleted, and the collected count comes from the networked host's save.
+        /// </summary>
+        MissionProgress GetProgress()
+        {
+            if( WasCompleted() )
+                return MissionProgress.Completed;
+
+            // With no host or no save, nothing counts as collected.
+            PlayerInfo playerInfo = PlayerManager.Singleton.NetworkedHostPlayer;
+            SaveGame saveGame = playerInfo?.Save as SaveGame;
+            if( saveGame == null )
+                return MissionProgress.InProgress;
+
+            // A type without an entry is in no level, so there is nothing to claim.
+            if( !StageList.Singleton.CollectibleList.ContainsKey( CollectiblesTypeNeeded ) )
+                return MissionProgress.InProgress;
+
+            // Ready only when the levels hold at least one such collectible and all have been
+            // gathered: 10 in the levels with 10 collected is ready, 9 collected is not, and 0 in
+            // the levels never is.
+            var totalInLevels = StageList.Singleton.CollectibleList[CollectiblesTypeNeeded].Count;
+            int count = saveGame.GetNumberOfPickupType( CollectiblesTypeNeeded );
+            if( totalInLevels > 0 && count >= totalInLevels )
+                return MissionProgress.ReadyToClaim;
+
+            return MissionProgress.InProgress;
+        }
+
+        /// <summary>
         /// Builds an editor label such as "Foo - Cameos: Dask Zak", using the singular "Cameo" when
         /// there is at most one entry.
         /// </summary>
